Each of the five settings on the amplitude time limit check spells out its numeric attribute number twice, once for reading and once for writing, with nothing saying what the number stands for. A mistyped digit would compile and silently read one setting while writing another. State each number only once, under a readable name, and leave the values reaching the instrument and the public surface unchanged.

Each of these five properties is a thin pair of calls into Core, and among the four doubles the only thing that tells one pair from the next is a bare integer. LimitCheck uses 998, LowerLimit 999, UpperLimit 1000, LowerMargin 1001 and UpperMargin 1002, and each number appears once in the getter and again in the setter. The numbers are consecutive and four of the five properties are doubles going through the same two methods, so a slip such as 1001 where 1002 belongs still compiles and still looks plausible. The margin setter would then write one attribute while its getter reads another, and neither line offers a hint that something is off.

I want one definition per attribute, named after the property it serves, and both accessors referring to it. Private integer constants at the top of the class do that. The class is public, so keeping them private means callers gain no new member. An integer constant also behaves like the literal it replaces when the compiler picks an overload or applies an implicit constant conversion, so the calls to Core should bind exactly as they do today. A static readonly field would lose that property if the parameter turned out to be some other integral type.

I considered wrapping the double calls in a local pair of helper methods, but the accessors are already single calls, so a helper would only add a hop and would still need the number passed in twice. Deriving the numbers from a base plus an offset is worse: it turns the fact that they happen to be consecutive into a rule, and it makes searching for a given attribute number harder. Writing each number out in full keeps it easy to compare with wherever the driver's attributes are defined, which is probably elsewhere in the program.

Behaviour stays put for every property. Setting LowerLimit to -3.5 calls SetAttributeDouble with 999 and -3.5 now, and will call it with LowerLimitId, which is 999, and the same -3.5 afterwards. Reading UpperMargin asks GetAttributeDouble for 1002 under the present lines and for UpperMarginId, again 1002, under the new ones. LimitCheck keeps its generic enum calls, because its type differs from the others and folding it in with the doubles would gain nothing. The constants carry an Id suffix so that they do not clash with the property names.

The one real risk is in the transcription itself, since a wrong value in a constant would now move the getter and the setter together. A round trip of set then get would not notice that. A useful test therefore pins the number that reaches Core for each accessor, 998 through 1002 in the order above, rather than only checking that a written value can be read back. How easily Core can be substituted for such a test still has to be checked.

@@ -10,6 +10,14 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TaldaRiaMeasurementsAmplitudeTimeLimitCheck : ITaldaRiaMeasurementsAmplitudeTimeLimitCheck, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        // Attribute identifiers passed to Core. Each one is shared by the getter and the
+        // setter of the property it is named after, so that both always address the same
+        // attribute.
+        private const int LimitCheckId = 998;
+        private const int LowerLimitId = 999;
+        private const int UpperLimitId = 1000;
+        private const int LowerMarginId = 1001;
+        private const int UpperMarginId = 1002;
         /// <summary>
         /// Selects the limit type.
         /// </summary>
@@ -17,11 +25,11 @@
         {
             get
             {
-                return Core.GetAttributeEnum<LimitCheck>(this, 998);
+                return Core.GetAttributeEnum<LimitCheck>(this, LimitCheckId);
             }
             set
             {
-                Core.SetAttributeEnum<LimitCheck>(this, 998, value);
+                Core.SetAttributeEnum<LimitCheck>(this, LimitCheckId, value);
             }
         }
         /// <summary>
@@ -34,11 +42,11 @@
             // upper, so the order of writes is left to the caller and the instrument.
             get
             {
-                return Core.GetAttributeDouble(this, 999);
+                return Core.GetAttributeDouble(this, LowerLimitId);
             }
             set
             {
-                Core.SetAttributeDouble(this, 999, value);
+                Core.SetAttributeDouble(this, LowerLimitId, value);
             }
         }
         /// <summary>
@@ -49,11 +57,11 @@
         {
             get
             {
-                return Core.GetAttributeDouble(this, 1000);
+                return Core.GetAttributeDouble(this, UpperLimitId);
             }
             set
             {
-                Core.SetAttributeDouble(this, 1000, value);
+                Core.SetAttributeDouble(this, UpperLimitId, value);
             }
         }
         /// <summary>
@@ -67,11 +75,11 @@
             // margin searches.
             get
             {
-                return Core.GetAttributeDouble(this, 1001);
+                return Core.GetAttributeDouble(this, LowerMarginId);
             }
             set
             {
-                Core.SetAttributeDouble(this, 1001, value);
+                Core.SetAttributeDouble(this, LowerMarginId, value);
             }
         }
         /// <summary>
@@ -83,11 +91,11 @@
         {
             get
             {
-                return Core.GetAttributeDouble(this, 1002);
+                return Core.GetAttributeDouble(this, UpperMarginId);
             }
             set
             {
-                Core.SetAttributeDouble(this, 1002, value);
+                Core.SetAttributeDouble(this, UpperMarginId, value);
             }
         }
         /// <summary>
